The dashboard event listener adds its "_ON" and "_OFF" right-click entries to dashboard items but never takes them back. If the Title input changes, the items keep the entries under the old title next to the new ones. Items that stop arriving keep working entries, and a deleted listener leaves entries that still call into it. Menus fill with stale toggles, some of which reach a component that is gone. The listener should keep only the entries for its current title on the items it currently receives, and withdraw them when it is deleted.

Today SolveInstance walks the incoming tree and, for every non-null item, makes sure its RightClickMenuItems dictionary exists. It then adds title + "_ON" mapped to SetToTrue and title + "_OFF" mapped to SetToFalse, but only when those keys are not already present. Nothing ever removes a key. The dictionary lives on the item and outlives any single solution, so every key the listener has ever written stays there.

That leaves three gaps, all caused by the same missing bookkeeping. First, suppose the Title input is "Pump" and item A comes in. A gets "Pump_ON" and "Pump_OFF". If the title is then changed to "Valve", the next solution adds "Valve_ON" and "Valve_OFF", so A now carries four entries. The two "Pump" entries still call SetToTrue and SetToFalse on the same listener and toggle the same trueDashboards list, so the menu offers duplicate toggles under a name the user has already abandoned. Second, if A stops arriving, for example because an upstream filter drops it, its entries remain. Clicking them still changes the list and expires a solution in which A plays no part. Third, deleting the listener does nothing to the items. Their entries keep delegates whose target is the deleted component, so a click runs SetTo and ExpireSolution on an object that is no longer in any document.

The fix is for the listener to remember which items it touched and under which title. I will keep a private list of registered items and the title those entries were written under. I am adding no public members, so the existing construction of the listener in the tests keeps working unchanged.

At the start of a solve, if anything is registered and the stored title differs from the fetched one, the listener takes back all its entries and forgets them before registering the new ones. I compare with the string inequality operator, so a null title is handled without special cases. A fetch that yields null simply produces keys "_ON" and "_OFF", exactly as today. During the loop every non-null item is recorded once in a list of current items. After the loop, any previously registered item missing from that list loses this listener's entries. The current list then becomes the registered list, and the fetched title becomes the stored title.

Removal has to respect the rule the existing comment describes: the first handler stored under a key is kept. Two listeners with the same title on the same item share one key, and the delegate in it belongs to whichever registered first. So a listener may only remove a key whose delegate targets itself. I check that with the delegate's Target against this after TryGetValue. A listener that never won the key then removes nothing, and the other listener's entry survives. Because the item was still put in the current list, the listener will try again on a later removal, and the Target check keeps that harmless.

For deletion I override RemovedFromDocument, take back every entry, and then call the base. The template class probably derives from GH_Component, where this method is virtual. Calling the base keeps whatever cleanup it already does. After removal the registered list is empty and the stored title is reset. If the deletion is undone and the component comes back, the next solve starts clean and registers again through the normal path.

I considered a few alternatives the code seems to invite. One is to overwrite the key on each solve instead of skipping it when present. That would stop nothing from accumulating under old titles, and it would let one listener steal another's key. Another is to clear the whole RightClickMenuItems dictionary at the start of each solve. That would wipe entries placed by other components on the same item, since the comment says later components add to the same dictionary. A third is to key the bookkeeping by a dictionary from item to key list. That would add hashing requirements on DashboardItem that the rest of the file avoids; trueDashboards already relies only on Equals through List.Contains. Plain lists with Contains match that choice, and the number of items is small enough for linear lookups to be acceptable.

I am deliberately not pruning trueDashboards when an item stops arriving. An item that drops out for one solution and returns should still read true. "Clear list" remains the way to reset the state. The consequence is that an item which has vanished cannot be switched off through its menu while it is gone. Its entries are gone too, but that is the intended trade: no live toggles on items the listener does not see.

Edge cases. Null items are still skipped for registration, because they continue to the next iteration before reaching the dictionary code, and they still produce a null output entry. An item whose RightClickMenuItems is null is handled in the removal helper by returning early. The same item appearing in two branches is recorded once, because of the Contains check before adding. When the title changes, the title-change branch empties the registered list first, so the after-loop pruning has nothing to prune. When the title is unchanged, the stored title equals the fetched one, so pruning uses the right key names.

To check the values end to end: with title "Pump" and item A in the tree, the first solve leaves A with "Pump_ON" and "Pump_OFF", and the output is False because A is not in trueDashboards. After choosing "Pump_ON", the output is True. Today, switching the title to "Valve" gives A the keys "Pump_ON", "Pump_OFF", "Valve_ON" and "Valve_OFF", with the output still True. With the change, A ends up with only "Valve_ON" and "Valve_OFF", and the output is still True because the boolean depends only on trueDashboards. If A is then removed from the input, today it keeps its two entries. With the change, it keeps none of this listener's entries.

The header comment describes what the listener adds to items, so it gains a sentence about withdrawing entries. The field gets a summary like the one on trueDashboards. The existing comments in the loop stay true: the dictionary is still shared, and the first handler under a key is still kept.

A test should pin down a few things. After a title change, an item carries only the new pair of keys. An item dropped from the input loses the listener's keys. Two listeners with the same title leave the surviving listener's entry intact when the other one is removed from the document. Deleting a listener clears its keys from every item it registered. The boolean output for a given trueDashboards content must not change in any of these scenarios.

@@ -5,6 +5,8 @@
  * boolean tree is rebuilt. The component's own context menu has "Clear list", which empties the
  * list the same way. The output tree reuses the input tree's paths, so results line up with their
  * items.
+ * Entries are taken back again when the title changes, when an item stops arriving, and when the
+ * component is removed from its document, so items only carry toggles that still lead somewhere.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -26,6 +28,13 @@
         /// </summary>
         public List<DashboardItem> trueDashboards = new List<DashboardItem>();
 
+        /// <summary>
+        /// Items that received this component's menu entries in the last solution, together with
+        /// the title those entries were registered under, so the entries can be taken back later.
+        /// </summary>
+        private readonly List<DashboardItem> registeredItems = new List<DashboardItem>();
+        private string registeredTitle = null;
+
         public GH_Dashboard_EventListener()
             : base("Dashboard EventListener", "Dashboard EventListener",
                   "Adds a right click menu item to the dashboard item. Will add a toggle of true or false to the dashboard",
@@ -48,6 +57,13 @@
             GH_Structure<GH_Boolean> outTree = new GH_Structure<GH_Boolean>();
 
             string title = GhDataAccessHelper.Fetch<string>(DA, this, 1);
+
+            // Entries registered under a previous title are taken back before the new ones are added.
+            if (registeredItems.Count > 0 && registeredTitle != title)
+            {
+                UnregisterAll();
+            }
+            List<DashboardItem> currentItems = new List<DashboardItem>();
             
             for (int i = 0; i < itemTree.Branches.Count; i++)
             {
@@ -72,12 +88,23 @@
                     // handler stored under a key is kept.
                     if(!dashboardItem.RightClickMenuItems.ContainsKey(title+"_ON")) dashboardItem.RightClickMenuItems.Add(title + "_ON", SetToTrue);
                     if(!dashboardItem.RightClickMenuItems.ContainsKey(title + "_OFF")) dashboardItem.RightClickMenuItems.Add(title + "_OFF", SetToFalse);
+                    if (!currentItems.Contains(dashboardItem)) currentItems.Add(dashboardItem);
 
                     // An item switched on earlier through its "_ON" entry returns true here; all
                     // others return false.
                     outTree.Append(new GH_Boolean(this.trueDashboards.Contains(dashboardItem)), path);
                 }
             }
+            // Items that no longer arrive lose this component's entries, so their menus cannot
+            // toggle a list that no longer feeds any output for them.
+            foreach (DashboardItem previous in registeredItems)
+            {
+                if (!currentItems.Contains(previous)) RemoveOwnEntries(previous, registeredTitle);
+            }
+            registeredItems.Clear();
+            registeredItems.AddRange(currentItems);
+            registeredTitle = title;
+
             DA.SetDataTree(0, outTree);
         }
 
@@ -121,6 +148,38 @@
         {
             trueDashboards.Clear();
             ExpireSolution(true);
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            // A deleted listener takes its entries back so a click can no longer reach it.
+            UnregisterAll();
+            base.RemovedFromDocument(document);
+        }
+
+        private void UnregisterAll()
+        {
+            foreach (DashboardItem registered in registeredItems)
+            {
+                RemoveOwnEntries(registered, registeredTitle);
+            }
+            registeredItems.Clear();
+            registeredTitle = null;
+        }
+
+        private void RemoveOwnEntries(DashboardItem dashboardItem, string entryTitle)
+        {
+            if (dashboardItem == null || dashboardItem.RightClickMenuItems == null) return;
+            foreach (string key in new[] { entryTitle + "_ON", entryTitle + "_OFF" })
+            {
+                DashboardItem.RightClickEventHandler handler;
+                // Only entries that call back into this component are removed; an entry another
+                // listener registered first under the same title stays.
+                if (dashboardItem.RightClickMenuItems.TryGetValue(key, out handler) && handler != null && handler.Target == this)
+                {
+                    dashboardItem.RightClickMenuItems.Remove(key);
+                }
+            }
         }
 
 
